The equipment list in the "outros" screen adds loaded items with two identical copies of the same loop, one for the first page and one for later pages. The scroll-paging handler is also attached again at the end of every successful load, so handlers pile up the longer the page is used. Simplify this so paging is wired once and loaded items are added in one place.

Right now `LoadEquipamentos` handles the server response in two branches. When `page == 0` it clears `trends`, wraps `equipamentos` in a throwaway `ObservableCollection`, checks `Count > 0` and adds each item. The else branch does the same thing without the clear. The only real difference between them is the `Clear()`. The wrapper collection and the count check add nothing, because a `foreach` over an empty list already adds nothing.

The bigger awkwardness is where the `ItemAppearing` lambda sits. It is subscribed at the end of `LoadEquipamentos`, after the `using` block. That means every successful load adds one more anonymous handler to `EquipamentosListView.ItemAppearing`. This lambda is never stored in a variable, so it cannot be unsubscribed and they are never removed. For example, the initial load followed by two searches from `OnTextChanged1` leaves three handlers. When the last row appears, all three run. The first one does `page++` and calls `LoadEquipamentos`, which sets `isLoading = true` before its first await. So the other two mostly return early, and the `isLoading` guard is what hides the duplication.

The placement also has a side effect. The error path inside the `catch` returns before reaching the subscription. If the very first request fails, scrolling never pages until some later load succeeds.

I want the subscription done once, in the constructor next to `ItemSelected += ListView_ItemSelected`. The handler becomes a named method, `ListView_ItemAppearing`, which mirrors the existing handler's naming. I keep it a method rather than a lambda in the constructor so it matches how item selection is already wired. That also keeps the constructor short. Its body is the same check as before: skip while loading, when `trends` is empty, or when it holds fewer than `interval` items. Otherwise, if `e.Item` is the last element of `trends`, it increments `page` and loads again. The argument type is `ItemVisibilityEventArgs`, which is what the lambda's `e` already was, so `e.Item` keeps working.

For the result handling, I keep the `page == 0` test, but it only guards the `Clear()`, with its empty catch intact. A single `foreach` over `equipamentos` then appends for every page. Take page 0 returning 3 items: before, the list is cleared and gets 3 items. After, it is cleared and then gets the same 3 in the same order. Take page 1 returning 0 items: before, nothing is added. After, the loop runs zero times. `isLoading = false` and `Globals.Unload()` stay after the loop, and the request, the JSON body and the endpoint path are untouched.

The caller, which constructs the page with a client id, sees no difference. What a test should check is that the list gets exactly one `ItemAppearing` handler regardless of how many loads happen. It should also check that reaching the last item of a full page of `interval` items triggers exactly one `page++`. Finally, a failed first load should no longer disable paging, because the handler now exists from construction on.

@@ -27,6 +27,7 @@
             Title = "Equipamentos";
 
             EquipamentosListView.ItemSelected += ListView_ItemSelected;
+            EquipamentosListView.ItemAppearing += ListView_ItemAppearing;
         }
 
         /// <summary>
@@ -60,34 +61,25 @@
                         trends.Clear();
                     } catch (Exception) {
                     }
-                    ObservableCollection<EquipamentoItem> objList = new ObservableCollection<EquipamentoItem>(equipamentos);
-                    if (objList.Count > 0) {
-                        foreach (EquipamentoItem item in objList) {
-                            trends.Add(item);
-                        }
-                    }
-                } else {
-                    ObservableCollection<EquipamentoItem> objList = new ObservableCollection<EquipamentoItem>(equipamentos);
-                    if (objList.Count > 0) {
-                        foreach (EquipamentoItem item in objList) {
-                            trends.Add(item);
-                        }
-                    }
+                }
+                foreach (EquipamentoItem item in equipamentos) {
+                    trends.Add(item);
                 }
                 isLoading = false;
                 Globals.Unload();
             };
-            EquipamentosListView.ItemAppearing += (sender, e) => {
-                // Paging is skipped while a load is running, and while the list holds fewer items
-                // than one page.
-                if (isLoading || trends.Count == 0 || trends.Count < interval) {
-                    return;
-                }
-                if (e.Item == trends[trends.Count - 1]) {
-                    page++;
-                    LoadEquipamentos();
-                }
-            };
+        }
+
+        void ListView_ItemAppearing(object sender, ItemVisibilityEventArgs e) {
+            // Paging is skipped while a load is running, and while the list holds fewer items
+            // than one page.
+            if (isLoading || trends.Count == 0 || trends.Count < interval) {
+                return;
+            }
+            if (e.Item == trends[trends.Count - 1]) {
+                page++;
+                LoadEquipamentos();
+            }
         }
 
         public void OnTextChanged1(object sender, EventArgs e) {
